A product reminder can hold settings that look filled in but cannot be used. A cycle of zero or minus five days is kept as if it were a real cycle, and an SMS or wx text of nothing but spaces is kept as if there were something to send. Code that only asks whether a value is present is misled. Such values should count as not set: assigning a cycle below one day, or an empty or blank text, should read back as null, without an exception. Usable cycles and texts must be kept exactly as given.

The class describes its own convention in the header: every field starts as null, so null is how a reminder says that a setting has not been made. The setters for cycleDays, smsContent and wxContent do not hold to that convention. Each one copies whatever arrives into its backing field, and the comment above the cycle even states that zero or negative values are accepted.

The cause is that there are two ways to say nothing and only one of them is recognisable. A cycle of zero days does not describe any repetition, and a negative one would place the next reminder before the last. A text of three spaces gives the customer nothing to read. Yet each of them passes a HasValue or not-null check, so any code that tests for presence probably goes on to compute a date or send a message from a setting that has no content.

Two inputs show it. With the present lines, assigning 0 to cycleDays and reading it back gives 0, and HasValue is true. Assigning three spaces to smsContent gives back the same three spaces. With the new lines the first reads back as null with HasValue false, and the second reads back as null. Assigning 30, or a text such as "Time to reorder", gives the same value before and after.

I do this in the setters because they are where an outside value enters these fields. If the correction sat in the getters, the field and the property would disagree, and anything that reads the field directly would still see the unusable value. Leaving it to each consumer is what the class does today, and it means that every reader has to remember the same two rules.

Throwing from the setter is the obvious alternative, and I decide against it. This is an entity in a sync namespace, so its setters are probably also called while rows are being loaded or records copied from another system. One old row with a zero cycle would then stop a whole load, where treating it as having no cycle lets the rest continue. Null is also a state that readers must already cope with, because a fresh object has it in all three properties.

The cycle rule is a single comparison, greater than zero. With a nullable long, null compared with zero gives false, so null falls into the same branch and stays null without a separate test. One is the smallest value kept. I set no upper limit, since nothing in the class suggests what a sensible longest cycle would be, and the comment should say so openly.

For the texts, string.IsNullOrWhiteSpace covers null, the empty string, and runs of any white space, including tabs, line breaks and the wide ideographic space. What it does not reject is returned untouched. I deliberately do not trim: a text with a leading space or a closing line break may be laid out that way on purpose, and the SMS comment promises that free text is stored as is. That promise should hold for every text that has something in it. Both text properties share one helper, so SMS and wx cannot drift apart.

I leave the integer switches alone. The header says they are nullable integers, but nothing here fixes which numbers are allowed, so narrowing them would be a guess. The same goes for crmFollowUp, which is described only as a value. I also do not tie a notice switch to its text: the order in which properties are assigned is not fixed, and a switch set before its text must not be judged too early.

There is a consequence for stored data that deserves a check. If a table already holds a zero cycle or a blank text, the object loaded from it shows null, and a persistence layer that compares values may write null back on the next save. The properties are nullable, so the columns probably accept that, but it should be confirmed against the mapping. A consumer on the far side that distinguishes zero from null would notice as well, which is why the header should state the rule and not leave it to be discovered.

The comments have to move with the behaviour. The remark that zero and negative cycles are accepted becomes false, and the remark that SMS text is stored as is becomes true only for text that is not blank. The wx text has no comment of its own today, so it gets one that points to the same rule. The two helpers are private and static, which keeps them out of the entity's public surface and away from anything that maps or overrides its instance members.

A test should pin the borders. For the cycle: minus 5, 0 and null read back as null, while 1 and 30 read back unchanged. For each text: null, the empty string, spaces and a lone line break read back as null, while a text with surrounding spaces comes back character for character. One more case matters, overwriting: a reminder with a cycle of 30 that is then assigned 0 must end up with null, not keep the old 30, because the caller has replaced the setting.

@@ -2,6 +2,9 @@
  * Configures a reminder for a product: a cycle in days, an option tied to quantity, sms and wx
  * notice switches each with its own content text, a timestamp, an enable flag and a crmFollowUp
  * value. The switches are stored as nullable integers, and every field starts as null.
+ *
+ * Null means "not set". A cycle below one day and an empty or blank content text cannot be used
+ * for a reminder, so their setters hold them as null too. No exception is thrown for them.
  */
 using System;
 using DalreRio.Ood.Kernel;
@@ -25,13 +28,14 @@
         }
 
         /// <summary>
-        /// Held as a long count of days with no range check; zero or negative values are accepted.
+        /// Held as a long count of days. Zero or negative values are no cycle and are held as null;
+        /// there is no upper limit.
         /// </summary>
         private long? _cycleDays = null;
         public virtual long? cycleDays
         {
             get { return this._cycleDays; }
-            set { this._cycleDays = value; }
+            set { this._cycleDays = CycleOrNull(value); }
         }
 
         /// <summary>
@@ -52,13 +56,14 @@
         }
 
         /// <summary>
-        /// Free text stored as is; no length or template check happens here.
+        /// Free text stored as is, except that an empty or blank text is held as null;
+        /// no length or template check happens here.
         /// </summary>
         private string _smsContent = null;
         public virtual string smsContent
         {
             get { return this._smsContent; }
-            set { this._smsContent = value; }
+            set { this._smsContent = TextOrNull(value); }
         }
 
         private int? _wxNotice = null;
@@ -68,11 +73,14 @@
             set { this._wxNotice = value; }
         }
 
+        /// <summary>
+        /// Free text under the same rule as smsContent: an empty or blank text is held as null.
+        /// </summary>
         private string _wxContent = null;
         public virtual string wxContent
         {
             get { return this._wxContent; }
-            set { this._wxContent = value; }
+            set { this._wxContent = TextOrNull(value); }
         }
 
         private DateTime? _datetime = null;
@@ -94,6 +102,32 @@
         /// </summary>
         public Int32? crmFollowUp { get; set; }
 
+        /// <summary>
+        /// Returns the days unchanged when they make a cycle of at least one day, otherwise null.
+        /// </summary>
+        private static long? CycleOrNull(long? days)
+        {
+            // a null value also fails the comparison and stays null
+            if (days > 0)
+            {
+                return days;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, without trimming, when it has something to read,
+        /// otherwise null.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text;
+        }
+
 
 
 
